When flashing a Stock or Activated item, the user is asked whether to lock the ECU or keep it unlocked. Pressing Cancel there does not cancel: the app announces that the ECU will not be locked and carries on towards flashing. Cancelling should end the attempt, leave the user on the current page and announce no selection. Only an explicit pick of one of the two options may lead on. Declining the lock confirmation should still bring the options back, but the final selection should be announced once, not once per round.

The problem sits in how the answer to the stock software question travels back to the flashing code. GetStockChoiceFromUser returns a bool, and a bool has room for two answers, while the sheet it shows has three: keep unlocked, lock, and cancel. The third has nowhere to go, so it is folded into false, which is also the value for keeping the ECU unlocked.

I can follow this through the present lines. The local lockEcu starts as false. If the returned text contains the cancel label, the only thing that happens is the log line "User chose to cancel"; lockEcu is untouched. Execution then falls out of the chain, builds a message from AppResources.Selected plus the do-not-lock text, shows it, and returns false. The caller tests only if (lockEcu), and its own comment describes the alternative as keeping the ECU unlocked with the stage's own command pointed at the stock map. So somebody who presses Cancel is told they selected something and is moved on along the flashing route.

This deserves fixing ahead of cosmetic work because the action behind it writes software to a car's control unit. According to the header comment, flashing leads to a warning page among others, so there is probably one more chance to stop. Still, relying on that is poor design: a button labelled Cancel should stop things where it stands, and the alert that follows it is simply untrue.

There is a second oddity in the same method, with the same root. When the user picks the lock option and then declines the confirmation, the method calls itself to ask again. Each level of that recursion ends by showing its own selection alert, so the inner call announces the result and the outer call announces it again. The existing summary comment even documents this. One declined confirmation means two identical alerts, two declined confirmations mean three.

The core of the solution is a return type that can hold all the answers. I want a small private enum, StockFlashChoice, with Cancelled, KeepUnlocked and LockEcu. Cancelled goes first so that it is the default value; if a value is ever left unset, it means that nothing is flashed. A nullable bool would technically do, with null for cancel, but a caller reading lockEcu == null has to remember what that stands for, and the present fault is exactly what comes from squeezing a meaning into a type that does not name it. Throwing a cancellation exception is another option, but pressing Cancel is an ordinary answer here, and the calling code would need a catch just for it.

Next I separate the three jobs that are tangled together. ShowStockOptions displays the sheet once and translates the button text into a StockFlashChoice. ConfirmLockEcu asks the follow-up question and returns whether it was accepted. GetStockChoiceFromUser ties them together: it shows the options, and while the answer is LockEcu and the confirmation is declined, it logs and shows them again. A loop is a better fit than recursion because whatever has to happen once, namely the announcement, can sit after it.

In the caller, the branch for Stock and Activated gets an early return for Cancelled, placed before anything else in that branch happens. After that, the test becomes a comparison with LockEcu, and the other side of it can only mean KeepUnlocked. I prefer the early return to a three-way switch around the existing bodies, because the lock and keep-unlocked paths need no change and would only end up indented differently. Returning without a dialog is deliberate: the user has just asked to stop, and the page they are on is still there to start again from.

Take a user who opens the sheet and presses Cancel straight away. Under the present lines the result contains the cancel label, lockEcu stays false, one alert appears with the do-not-lock text, and false goes back to the caller, which treats it as keep unlocked. Under the new lines ShowStockOptions logs the cancel and returns Cancelled, the loop condition fails on its first half so no confirmation is asked, no alert appears, and the caller returns.

Now take a user who picks lock, declines the confirmation, and then picks keep unlocked. At present the inner call shows the do-not-lock alert and returns false, then the outer call assigns that false and shows the same alert again: two alerts for one decision. With the loop, the first round gives LockEcu, the declined confirmation sends it round once more, the second round gives KeepUnlocked, and exactly one alert appears before KeepUnlocked is returned. If the second round ends in Cancel instead, today's total is again two alerts and a false, while the new result is Cancelled with none.

One edge case is a button text that matches none of the three labels. Today it falls through every test and ends as false, so it too counts as keeping the ECU unlocked. ShowStockOptions ends in a return of Cancelled for everything that is not one of the two options, so an unrecognised text stops the attempt as well. Given what follows, doing nothing is the right reading of an answer the code does not understand. I leave the Contains matching and its order alone, since the task is about what an answer means and not about how the text is compared.

The explicit choices keep their present behaviour. Lock followed by an accepted confirmation still logs the acknowledgement, shows AppResources.Selected with the lock text and leads to the lock path. Keep unlocked still skips the confirmation and shows the do-not-lock text. The confirmation keeps its title and both button labels, and the log messages keep their wording. The order of dialogs for someone who settles at the first attempt is therefore the same as now.

The method also takes an IUserDialogs parameter named _userDialogs, which hides the field of the same name. The call passes that same field, so the parameter adds nothing except a trap for the reader, and the split would otherwise mean handing it to two more helpers. I drop it. The method is private and its only other call is the recursive one, which disappears. The page that resolves BuyFlashStagePageViewModel through DependencyResolver is not affected, because neither the constructor nor any public member is touched.

Some comments become false and have to move with the code. The summary on GetStockChoiceFromUser describes a bool, the recursion, the hidden field and the piled-up alerts, none of which remain. The comment in the stock branch speaks of two outcomes and needs the third. The header comment says flashing always navigates somewhere, so I add that cancelling the stock software choice ends it on this page.

Tests should drive Submit with a faked IUserDialogs and INavigationService and a bought, flashable Stock item; the static DependencyResolver behind the flash commands probably needs some set-up for that. The cases I would pin down are Cancel at the first sheet, with no selection alert and no navigation; lock, decline, Cancel, with the same outcome; lock, decline, keep unlocked, with exactly one selection alert; and lock with an accepted confirmation, also with one alert. An unknown button text expecting no navigation guards the safe default. Running the first case for an Activated item too is cheap, as both stages share the branch.

@@ -6,7 +6,8 @@
  * Redeemable and Flashable flags. Redemption runs validation and the redeem call on a background
  * task and returns to the main thread for dialogs. Flashing resolves a stage-specific command and
  * navigates to the custom map, warning, stage versions or custom code versions page, or to a
- * feedback page when stock files, stages or custom code versions are lacking.
+ * feedback page when stock files, stages or custom code versions are lacking. Cancelling the stock
+ * software choice ends flashing without leaving this page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
 {
    public class BuyFlashStagePageViewModel : PageViewModel
    {
+      /// <summary>
+      /// The user's answer to the stock software question. Cancelled comes first so that it is the
+      /// default value: nothing is flashed unless one of the other two was picked.
+      /// </summary>
+      private enum StockFlashChoice
+      {
+         /// <summary>
+         /// No option was picked, so the flash is abandoned.
+         /// </summary>
+         Cancelled,
+         /// <summary>
+         /// Flash the stock map and leave the ECU unlocked.
+         /// </summary>
+         KeepUnlocked,
+         /// <summary>
+         /// Restore the backup, which locks the ECU again.
+         /// </summary>
+         LockEcu
+      }
+
       private readonly IDCANService _dCANService;
       private readonly IRedeemPurchaseValidator _redeemPurchaseValidator;
       private readonly IAppContext _appContext;
@@ -354,9 +375,15 @@
          {
             // For Stock and Activated, the user chooses to lock the ECU, which uses the restore
             // backup command, or to keep it unlocked, which uses the stage's own command pointed
-            // at the stock map.
-            var lockEcu = await GetStockChoiceFromUser(_userDialogs);
-            if (lockEcu)
+            // at the stock map. Cancelling is neither of the two and stops here, with the user
+            // still on this page.
+            var stockChoice = await GetStockChoiceFromUser();
+            if (stockChoice == StockFlashChoice.Cancelled)
+            {
+               return;
+            }
+
+            if (stockChoice == StockFlashChoice.LockEcu)
             {
                // Checking whether the Stock File exist on a flashcar
                // We don't allow to continue to flash tool with missing stock
@@ -456,42 +483,74 @@
       }
 
       /// <summary>
-      /// Returns true only when the user picks the lock option and confirms it. Declining the
-      /// confirmation asks again recursively, and cancel or keep-unlocked gives false. The
-      /// parameter hides the field of the same name. Each level ends with its own alert, so every
-      /// declined confirmation adds one more alert.
-      /// </summary>
-      private async Task<bool> GetStockChoiceFromUser(IUserDialogs _userDialogs)
-      {
-         var lockEcu = false;
+      /// Asks which stock software to flash and returns the settled answer. LockEcu is returned
+      /// only after the user has confirmed it; declining the confirmation shows the options again.
+      /// The selection is announced once, after the last round, and cancelling in any round
+      /// returns Cancelled without an announcement.
+      /// </summary>
+      private async Task<StockFlashChoice> GetStockChoiceFromUser()
+      {
+         var choice = await ShowStockOptions();
+
+         // Only the lock option needs confirming, so the other answers leave the loop at once.
+         while (choice == StockFlashChoice.LockEcu && !await ConfirmLockEcu())
+         {
+            Logger.Info("User chose to not lock the ecu, asking again");
+            choice = await ShowStockOptions();
+         }
+
+         // Nothing was selected, so there is nothing to announce.
+         if (choice == StockFlashChoice.Cancelled)
+         {
+            return choice;
+         }
+
+         var selectedText = choice == StockFlashChoice.LockEcu
+            ? AppResources.StockFlash_LockECU
+            : AppResources.StockFlash_DoNotLockECU;
+         await _userDialogs.AlertAsync(AppResources.Selected + selectedText);
+         return choice;
+      }
+
+      /// <summary>
+      /// Returns true when the user accepts that the ECU will be locked.
+      /// </summary>
+      private async Task<bool> ConfirmLockEcu()
+      {
+         var confirmed = await _userDialogs.ConfirmAsync(AppResources.StockFlash_ConfirmLockECU, AppResources.StockFlash_ConfirmLockECU_Title, okText: AppResources.StockFlash_LockECU, cancelText: AppResources.StockFlash_DoNotLockECU);
+         if (confirmed)
+         {
+            Logger.Info("User awknowledged they want to lock the ECU");
+         }
+
+         return confirmed;
+      }
+
+      /// <summary>
+      /// Shows the stock software options once and translates the pressed button into a choice. The
+      /// lock option is returned as picked, before any confirmation.
+      /// </summary>
+      private async Task<StockFlashChoice> ShowStockOptions()
+      {
          var result = await _userDialogs.ActionSheetAsync(AppResources.StockFlash_SelectSoftware, AppResources.Cancel, null, null, new[] { AppResources.StockFlash_KeepUnlockedECU_Option, AppResources.StockFlash_LockECU_Option });
 
          // Matching uses Contains on the returned button text, not equality.
          if (result.Contains(AppResources.StockFlash_KeepUnlockedECU_Option))
          {
-            lockEcu = false;
+            return StockFlashChoice.KeepUnlocked;
          }
          else if (result.Contains(AppResources.StockFlash_LockECU_Option))
          {
-            if (!await _userDialogs.ConfirmAsync(AppResources.StockFlash_ConfirmLockECU, AppResources.StockFlash_ConfirmLockECU_Title, okText: AppResources.StockFlash_LockECU, cancelText: AppResources.StockFlash_DoNotLockECU))
-            {
-               Logger.Info("User chose to not lock the ecu, asking again");
-               lockEcu = await GetStockChoiceFromUser(_userDialogs);
-            }
-            else
-            {
-               lockEcu = true;
-               Logger.Info("User awknowledged they want to lock the ECU");
-            }
+            return StockFlashChoice.LockEcu;
          }
          else if (result.Contains(AppResources.Cancel))
          {
             Logger.Info("User chose to cancel");
          }
 
-         var msg = AppResources.Selected + (lockEcu ? AppResources.StockFlash_LockECU : AppResources.StockFlash_DoNotLockECU);
-         await _userDialogs.AlertAsync(msg);
-         return lockEcu;
+         // Cancel ends up here, and so does any text that matches neither option: without an
+         // explicit pick nothing may be flashed.
+         return StockFlashChoice.Cancelled;
       }
 
       /// <summary>
